Releasing the hold on a firmware row's update button starts that row's update at once, and the application hosting the panel has no say in it. A host that wants to ask for confirmation, or refuse while a device is busy, can only do so inside the view model. Let the host be told, before an update starts, which row it concerns, by index and by data item, and let it call that update off. A host that does not use this should see updates start exactly as they do today.

The hold-released handler is the one point where a finished gesture turns into a firmware update. It finds the row around the button and, if there is one, goes straight to ViewModel.DoUpdate with the row's index. Nothing happens between those two steps that the surrounding application can see. The header comment describes the panel as something a host can restyle, but the host gets no comparable say in the action itself.

That matters because a firmware update is not something one casually undoes. Whether it may start now can depend on things the host knows and the view model probably should not: an open dialog, a running production step, an operator who must confirm. Today the only place for such a check is behind DoUpdate, which pushes user interface questions into the view model.

I want a public event on the control, UpdateRequested, raised after the row is resolved and before the view model is called. Its arguments derive from CancelEventArgs, because that is the convention .NET developers already know for "this is about to happen, say no if you must". It needs an import of System.ComponentModel. The arguments carry the zero-based row index, which is what DoUpdate takes, and the row's data item, so that a confirmation text can refer to the device without the host digging through the grid.

Two alternatives suggest themselves. A style-like dependency property that switches updates on or off would fit the file's pattern, but it is all or nothing and cannot answer per row at the moment of release. A routed event would also be idiomatic in WPF, but then Handled and cancelling would sit side by side and be easy to confuse, and bubbling gains little when the listener is the host that placed the control. A plain event with a Cancel flag is the smaller promise. I put the raising in a protected virtual method so that a derived control can take part without subscribing to itself.

Take the third row, whose index is 2. Under the present lines the release leads directly to DoUpdate(2). With the event in place and no subscriber, the arguments are built with index 2, Cancel stays false, and DoUpdate(2) runs as before. If a subscriber sets Cancel to true, the handler returns and DoUpdate is not called. For a button outside any row, row is null in both cases, so there is no update, and no event either, since there would be nothing to describe.

A handler may well show a modal dialog, and time passes while it is open. I therefore read the index once and use that same value for the event and for the view model, so that the number the host agreed to is the number passed on. This does not protect against the list being reordered during the dialog: index 2 could by then belong to another device. The data item in the arguments lets a careful host check for that, and solving it fully would mean changing what DoUpdate accepts. ViewModel is still looked up at the moment of the call, after the event, so a data context swapped by a handler is the one that receives the update.

Several subscribers share one arguments object, so the last one to write Cancel wins, as with other cancellable events in the framework. An exception thrown by a subscriber leaves the handler before DoUpdate is reached, which seems the right side to fail on. The comment on the handler states outright that DoUpdate(2) runs for the third row; that is now true only if nobody cancels, so it has to say so, and the header should mention the event.

Tests should pin down four things: without a subscriber the view model receives the row's index; a subscriber sees that index and the row's item before the view model is called; setting Cancel keeps the view model from being called; and a button outside a row raises nothing. Cancelling one release must also not affect the next, which follows from building fresh arguments each time but is worth asserting.

@@ -4,9 +4,11 @@
  * sits in and asks the view model to update that row's index. The touch handlers turn touch down,
  * up and leave into the matching mouse events raised on the same button, so its mouse-driven hold
  * handling also works under touch. Four style properties let the host restyle the grid, buttons,
- * hold buttons and text blocks.
+ * hold buttons and text blocks. The UpdateRequested event tells the host about each update before
+ * it starts and lets the host cancel it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,6 +16,26 @@
 using PRIRORA.WpfCustomControls;
 
 namespace PRIRORA.GUIFramework.Assigner {
+    /// <summary>
+    /// Describes the update of one row before it starts. Setting Cancel to true calls it off.
+    /// </summary>
+    public class FirmwareUpdateRequestedEventArgs : CancelEventArgs {
+        public FirmwareUpdateRequestedEventArgs(int rowIndex, object item) {
+            RowIndex = rowIndex;
+            Item = item;
+        }
+
+        /// <summary>
+        /// Zero-based index of the row, the same value that is handed to the view model.
+        /// </summary>
+        public int RowIndex { get; }
+
+        /// <summary>
+        /// The data item shown in the row.
+        /// </summary>
+        public object Item { get; }
+    }
+
     public partial class FirmwareUpdateControl : UserControl {
         public FirmwareUpdateControl() {
             InitializeComponent();
@@ -62,6 +84,16 @@
             set { SetValue(ContentTextBlockStyleProperty, value); }
         }
 
+        /// <summary>
+        /// Raised when a hold on a row's update button is released, before the view model is asked
+        /// to update that row. Without a subscriber the update always goes ahead.
+        /// </summary>
+        public event EventHandler<FirmwareUpdateRequestedEventArgs> UpdateRequested;
+
+        protected virtual void OnUpdateRequested(FirmwareUpdateRequestedEventArgs e) {
+            UpdateRequested?.Invoke(this, e);
+        }
+
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs) {
             if (DataContext == null) return;
             var _ = ViewModel;
@@ -70,12 +102,18 @@
         /// <summary>
         /// GetRowContainingElement climbs from the button to its DataGridRow; a button outside any
         /// row leaves row null and nothing happens. For a button in the third row, GetIndex returns
-        /// 2 and DoUpdate(2) runs.
+        /// 2, UpdateRequested is raised for it, and DoUpdate(2) runs unless a subscriber cancels.
         /// </summary>
         private void UpdateButton_HoldReleased(object sender, RoutedEventArgs e) {
             var row = DataGridRow.GetRowContainingElement(sender as FrameworkElement);
             if (row != null) {
-                ViewModel.DoUpdate(row.GetIndex());
+                // Read once, so the view model gets the same index the host was asked about, even
+                // if a subscriber keeps a dialog open in between.
+                var index = row.GetIndex();
+                var request = new FirmwareUpdateRequestedEventArgs(index, row.Item);
+                OnUpdateRequested(request);
+                if (request.Cancel) return;
+                ViewModel.DoUpdate(index);
             }
         }
 
